NetVerificationsmsgObject accepts a GetTimeStart that lies after its GetTimeEnd and hands the pair on in that state. Whoever receives such a record gets a time range that nothing can fall into, so an evident slip in filling the two values probably looks like "no data". A record that arrives through the data contract should carry its range in order, whichever way round the two were sent. Open-ended ranges, ranges already in order, GetTime, the serialized form, and values set and read back in the same process must stay as they are.

The record is a plain carrier. GetTimeStart and GetTimeEnd each return and assign their own private field, and the comment above those fields says outright that the class does not check that the start comes before the end. So a pair entered the wrong way round travels through the contract intact, and the receiver is left holding a range with no inside.

Take a record with GetTimeStart at 2024-03-31 and GetTimeEnd at 2024-03-01. Today the receiving side reads back exactly those two values. Any filter of the form "at or after start and at or before end" then matches nothing, because no moment is both after the 31st and before the 1st. I still have to check how the consumers use the pair, but two members with these names are probably used as the bounds of such a filter.

The first place that suggests itself for a cure is the setters, and I rule it out. The two values arrive one at a time, so a setter sees a half-filled pair. Suppose a record holds 1 January to 31 January and someone refills it with March. Assigning 1 March to the start makes the pair look reversed for a moment; a swapping setter would move 31 January into the start, and the later assignment of 31 March to the end would leave a range from 31 January to 31 March. That turns a correct use into a wrong result.

The serializer would run into the same trap. No member sets Order, so the members are read alphabetically, and GetTimeEnd comes in before GetTimeStart. On a fresh object that happens to be harmless, but a rule that depends on the order of assignment is not one I want in a class whose promise is that no order of calls is needed.

The getters are the second candidate. They could return the smaller and the larger of the two fields, which is independent of assignment order. The trouble is read-modify-write: with a reversed pair, code that reads the start, adds a day and writes it back would read the value held in the end field and overwrite the real later bound, losing it. A property that does not return what was just put into it is also an unpleasant surprise in a data holder.

What remains is the moment when the record is complete, and the contract itself has such a moment. DataContractSerializer calls a method marked with OnDeserialized after every member has been read. At that point both fields are final for this transfer, so one comparison and at most one exchange settle the matter. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports.

With the new method the example above arrives as GetTimeStart 2024-03-01 and GetTimeEnd 2024-03-31. A pair sent as 2024-03-01 and 2024-03-31 is not reversed, so the method returns at once and the receiver sees what it sees today. Equal bounds are also left alone, since only a start strictly later than the end counts as reversed.

I prefer exchanging the values to throwing. A thrown exception would turn a call that completes today into a fault, and callers probably have no handling for it. The intent of a reversed pair is hardly ambiguous: the same two bounds describe one range, and ordering them loses nothing. Both values survive, each with its own time of day and kind.

Either bound may be null, and that has to keep its meaning. A start without an end, or an end without a start, is an open range, and there is nothing to compare. The check therefore answers "not reversed" as soon as one of the two is missing, and a lone bound never wanders to the other side.

The comparison needs more care than a greater-than sign, because comparing DateTime values ignores their Kind. Consider a start of 2024-03-01T08:00:00+08:00 and an end of 2024-03-01T01:00:00Z, read on a machine running at +08:00. The start becomes a local 08:00 and the end stays a UTC 01:00. By clock reading alone the start looks later, yet as instants they are 00:00 and 01:00 UTC, which is a perfectly good range. A naive check would break a record that is correct today.

So I convert both to universal time before comparing, with one exception. When both values are of unspecified kind there is no zone to speak of, and the clock readings are compared as they stand; converting them would only drag in the receiving machine's daylight saving rules. If just one is unspecified, ToUniversalTime treats it as local, which is the platform's usual convention. The conversion serves the comparison only, and the stored values are never rewritten.

The serialized form does not move. No member is added, renamed or reordered, and the sender writes precisely what it was given, reversed or not. The work happens on the receiving side, so a sender that is not rebuilt benefits as soon as the receiver has the new class. The price is that a record handed around inside one process without serialization keeps a reversed pair. I accept that, because there the pass-through behaviour of the properties is what callers rely on.

Several comments become untrue or incomplete. The header says that values come out unchanged and that no member depends on another, and the field comment says nothing is checked; both need to describe the new step and its limits. The remark about alphabetical order is the natural spot to say why the ordering waits for the last member. The two properties deserve a word of their own, since someone reading the accessors alone would see a plain pass-through and miss the exchange.

A test should send records through DataContractSerializer and back. It should pin down the reversed pair coming out in order, the ordered and the equal pair coming out untouched, and each one-sided range staying on its side. It should include the mixed local and UTC pair, chosen so that clock readings and instants disagree on the machine running it. It should also check that GetTime is unaffected even when it lies outside the range, and that setting a reversed pair in code and reading it back without serialization still returns the values as set.

@@ -1,8 +1,10 @@
 /*
  * Carries one record of identifiers, names, times and an amount as a WCF data contract, and a
  * result type that pairs a row count with a NetVerificationsmsg_DS payload. Every property passes
- * straight through to its private f_ field, so values go in and come out unchanged and any of them
- * may be null. No member depends on another, and no order of calls is needed.
+ * straight through to its private f_ field, so values set in code come out unchanged and any of
+ * them may be null. The one step beyond that follows deserialization: a GetTimeStart that lies
+ * after GetTimeEnd trades places with it, so a received record carries its time range in order.
+ * No order of calls is needed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +33,10 @@
         Nullable<long> f_GetCode;
         string f_GetName;
         /// <summary>
-        /// GetTime, GetTimeStart and GetTimeEnd are independent values. The class does not check
-        /// that the start comes before the end or that GetTime falls between them.
+        /// GetTime, GetTimeStart and GetTimeEnd are set independently, and the setters do not check
+        /// that the start comes before the end. A reversed start and end are put in order when the
+        /// record has been deserialized; a record that never leaves the process keeps them as set.
+        /// GetTime takes no part in this, and nothing checks that it falls between the two.
         /// </summary>
         Nullable<DateTime> f_GetTime;
         Nullable<DateTime> f_GetTimeStart;
@@ -54,7 +58,9 @@
         #region 属性
         /// <summary>
         /// No member sets Order or Name, so DataContractSerializer writes the members by property
-        /// name in alphabetical order, not in the order they are declared here.
+        /// name in alphabetical order, not in the order they are declared here. GetTimeEnd is
+        /// therefore read before GetTimeStart, and the two are compared only after the last member
+        /// has been read.
         /// </summary>
         [DataMember]
         public Nullable<long> VsId
@@ -173,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the time range; null leaves the range open at this side. In a deserialized
+        /// record this is never later than GetTimeEnd when both are present. Setting it in code
+        /// stores the value as given, even if it lies after GetTimeEnd.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> GetTimeStart
         {
@@ -186,6 +197,11 @@
             }
         }
 
+        /// <summary>
+        /// End of the time range; null leaves the range open at this side. In a deserialized
+        /// record this is never earlier than GetTimeStart when both are present. Setting it in
+        /// code stores the value as given, even if it lies before GetTimeStart.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> GetTimeEnd
         {
@@ -238,6 +254,55 @@
             }
         }
 
+        #endregion
+        #region 反序列化
+        /// <summary>
+        /// Called by the serializer once every member has been read. Exchanges GetTimeStart and
+        /// GetTimeEnd if they arrived the wrong way round. The setters must not do this: they see
+        /// the pair half filled, and moving from one range to a later one would look reversed
+        /// between the two assignments.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderGetTimeRange(StreamingContext context)
+        {
+            if (!IsGetTimeRangeReversed())
+            {
+                return;
+            }
+
+            Nullable<DateTime> earlier = f_GetTimeEnd;
+            f_GetTimeEnd = f_GetTimeStart;
+            f_GetTimeStart = earlier;
+        }
+
+        /// <summary>
+        /// True only if both ends are present and the start is strictly later than the end. A range
+        /// with one end missing is open at that side and is never reversed.
+        /// </summary>
+        private bool IsGetTimeRangeReversed()
+        {
+            if (!f_GetTimeStart.HasValue || !f_GetTimeEnd.HasValue)
+            {
+                return false;
+            }
+
+            return CompareTimes(f_GetTimeStart.Value, f_GetTimeEnd.Value) > 0;
+        }
+
+        /// <summary>
+        /// DateTime.Compare ignores Kind, so a local time and a UTC time have to be brought to the
+        /// same zone first. Two times without a zone are compared by their clock reading; a single
+        /// one is taken as local, as ToUniversalTime does.
+        /// </summary>
+        private static int CompareTimes(DateTime first, DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified && second.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(first, second);
+            }
+
+            return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+        }
         #endregion
 
     }
